The patient lookup and the financial-transaction lookup in the data layer each carry their own full copy of the same stored procedure call: statement, parameters and timeout argument. Anyone correcting one has to remember the other, and nothing ties them together. Please keep that call in a single place, with both public methods keeping their signatures and sending the database exactly what they send now.

PatientLookup and PatientLookupGetFinancialTransactions have bodies that match line for line. Each writes out the EXEC LookupPatientAndFillerOrder statement, fills a dictionary with patientmrn, accessionNumber, patientKey and contextKey, and calls Query with 1200 as the third argument. The only thing linking them is a doc comment on the second saying it runs the same call as the first. A comment cannot enforce that: if the stored procedure gains a parameter and only one method is updated, the comment becomes false and the two lookups drift apart silently.

The shortest fix would be to have the financial method call PatientLookup directly. I prefer not to, because PatientLookup also takes a context argument, defaulting to Helper.ModelContext.PatientEvent, which its body never uses. Delegating that way would quietly label a financial lookup as a patient event, and the day someone makes context matter, the other method would change with it. A private method taking only the four values that actually reach the database avoids this. Both public methods become thin callers of it, and a short comment in PatientLookup can say plainly that context plays no part. I leave the argument in place, since removing it would break any caller that passes it.

Nothing the database receives should differ. The existing call PatientLookup("MRN40001", null, 40001, 0) currently sends patientmrn "MRN40001", accessionNumber as an empty string because TextValue replaces the null, patientKey 40001 and contextKey 0. Through the shared method it sends those same four values with the same statement and the same 1200. Likewise PatientLookupGetFinancialTransactions(null, "A100", 0, 5) sends an empty patientmrn, "A100", 0 and 5 both before and after. The null handling moves together with the dictionary, so neither public method needs to convert anything itself, and there is no risk of doing it in one and forgetting it in the other.

Errors deserve a thought too, because an existing test expects a SqlException from that PatientLookup call. The shared method catches and wraps nothing, so whatever Query throws still reaches the caller unchanged, only with one more frame in the stack trace. I also keep it an instance method, as Query is probably an inherited instance member. The parameter names stay exactly as spelled, including the lower-case patientmrn, since the statement text refers to them by those names. The doc comment on the financial method has to be reworded so that it describes the shared route and the absence of a context argument.

The existing exception expectation should keep holding as it stands. What is worth pinning down in addition is equivalence: given the same MRN, accession number, patient key and context key, both public methods should behave alike, whether that means equal tables or the same exception type. A case with a null MRN and another with a null accession number would cover the empty-string conversion through both entry points.

@@ -25,24 +25,36 @@
             return value ?? string.Empty;
         }
 
-        public DataSet PatientLookup(string patientMRN, string accessionNumber, int patientKey, int contextKey, Helper.ModelContext context = Helper.ModelContext.PatientEvent)
+        /// <summary>
+        /// The single LookupPatientAndFillerOrder call behind PatientLookup and
+        /// PatientLookupGetFinancialTransactions.
+        /// </summary>
+        private DataSet LookupPatientAndFillerOrder(string patientMRN, string accessionNumber, int patientKey, int contextKey)
         {
-            string query;
-            query = "EXEC LookupPatientAndFillerOrder @patientmrn = @patientmrn,@accessionNumber = @accessionNumber,@patientKey = @patientKey,@contextKey = @contextKey";
-            Dictionary<string, Object> parms = new Dictionary<string, Object>() { { "patientmrn", TextValue(patientMRN) }, { "accessionNumber", TextValue(accessionNumber) }, { "patientKey", patientKey }, { "contextKey", contextKey } };
+            string query = "EXEC LookupPatientAndFillerOrder @patientmrn = @patientmrn,@accessionNumber = @accessionNumber,@patientKey = @patientKey,@contextKey = @contextKey";
+            Dictionary<string, Object> parms = new Dictionary<string, Object>()
+            {
+                { "patientmrn", TextValue(patientMRN) },
+                { "accessionNumber", TextValue(accessionNumber) },
+                { "patientKey", patientKey },
+                { "contextKey", contextKey }
+            };
             return Query(query, parms, 1200);
         }
 
+        public DataSet PatientLookup(string patientMRN, string accessionNumber, int patientKey, int contextKey, Helper.ModelContext context = Helper.ModelContext.PatientEvent)
+        {
+            // context plays no part in the lookup, so it is not passed on.
+            return LookupPatientAndFillerOrder(patientMRN, accessionNumber, patientKey, contextKey);
+        }
+
         /// <summary>
-        /// Runs the same LookupPatientAndFillerOrder call with the same parameters as
-        /// PatientLookup.
+        /// Shares its LookupPatientAndFillerOrder call with PatientLookup, but takes no context
+        /// argument.
         /// </summary>
         public DataSet PatientLookupGetFinancialTransactions(string patientMRN, string accessionNumber, int patientKey, int contextKey)
         {
-            string query;
-            query = "EXEC LookupPatientAndFillerOrder @patientmrn = @patientmrn,@accessionNumber = @accessionNumber,@patientKey = @patientKey,@contextKey = @contextKey";
-            Dictionary<string, Object> parms = new Dictionary<string, Object>() { { "patientmrn", TextValue(patientMRN) }, { "accessionNumber", TextValue(accessionNumber) }, { "patientKey", patientKey }, { "contextKey", contextKey } };
-            return Query(query, parms, 1200);
+            return LookupPatientAndFillerOrder(patientMRN, accessionNumber, patientKey, contextKey);
         }
 
         /// <summary>
